When saving push settings fails, the user gets the generic error screen and the choices they just made are gone as far as the presenter is concerned. The screen has to rebuild everything to try again, and it cannot ask whether the last save got through. We want the presenter to hold on to the most recent save until it succeeds, tell the screen whether one is outstanding, send it again on request, and let the screen drop it. A newer save, including turning push off, must always win over an older failed one. Existing calls keep working as they do.

The dictionary overload of SetPreferencesAsync is where the actual sending happens. It wraps the call to preferencesUseCase in TryAsync, and when the use case returns false it calls view.ShowGenericErrorScreen. After that the method ends. The dictionary lives only in the prefs parameter, so once the task completes nothing in the presenter remembers what the user wanted. The returned task carries no result either, so a screen awaiting it cannot tell a successful save from a failed one.

The need is therefore state rather than a different error path. The presenter has to remember the preferences that have not been accepted yet. I want to keep the finished dictionary and not the view model, because all saves meet in the dictionary overload: the view model version builds one, and SetPushDisabledAsync builds one as well. Remembering it there covers every route with a single field, and a resend carries exactly what failed, even if the toggles have moved since.

I considered returning a bool from the save methods instead. That would tell the screen that a save failed, but the screen would still have to gather its values again, and it would not help code that runs when the error screen opens, since the awaited result is not available at that point. An automatic second attempt inside the lambda is another option, but it would call the use case twice where it is called once today, and the user would have no say in it. A resend that the screen asks for leaves the current behaviour alone.

The moment of storing matters. If I stored the dictionary only in the branch for a false result, an exception from the use case would skip it, and I would depend on how TryAsync treats exceptions, which is a base class matter. Setting the field before TryAsync starts, and clearing it only after a true result, covers both kinds of failure without touching the base class. It also means the field is already set when ShowGenericErrorScreen runs, so a view can decide right there whether to offer another attempt.

The price is that the outstanding state is also true while a send is still running. I think that is the honest answer, as the preferences are not saved yet at that point, and the property's documentation says so. If the screen asks for a resend during that time, the same dictionary goes out twice. That is probably harmless because it carries the same values, and if either attempt succeeds the content is saved.

Two overlapping saves need more care. Suppose save A is running and the user changes a toggle, which starts save B. The field now points at B. If A then succeeds, clearing the field blindly would forget B, and a later failure of B could not be sent again. So on success I compare the field with prefs by reference and clear it only when they are the same object. In the other direction, if B succeeds first and A fails afterwards, the field is already null and stays null, which is right because A is outdated.

Turning push off is the case where the newest-wins rule matters most. Say a save with PushEnabled true and OffersOn true gets false from the use case. Under the present lines the error screen opens and nothing is kept. Under the new lines the error screen still opens, HasUnsavedPreferences is true, and RetryUnsavedPreferencesAsync sends that same dictionary once more. If the user instead turns push off and that save succeeds, the field holds the dictionary with only pushEnabled set to "false" and is then cleared. A resend now does nothing, so the old save cannot switch push back on.

A resend goes through SetPreferencesAsync itself, so a second false result shows the generic error screen again and the dictionary stays available for another attempt. With nothing outstanding, the resend completes without calling the use case. I also want a way to drop the held dictionary, because a user who gives up should not leave the presenter claiming that something is waiting. Dropping it does not stop a send that is already running, and its comment should state that.

For existing callers nothing should shift. The presenter is built in tests from a view, the use cases and two threshold providers, and that construction stays valid. The save methods keep their signatures, and the use case is still called once per save. A null dictionary still reaches the use case as it does now; it simply never counts as outstanding. I keep a reference and make no copy, so a caller that alters its own dictionary after a failure would see the altered values sent.

Tests should pin down a false result followed by a resend that succeeds, checking that both calls receive the same dictionary and that the outstanding state ends up false. They should also cover an exception from the use case, a failed save followed by a successful SetPushDisabledAsync, an older save finishing while a newer one is running, and a resend after dropping, which must not reach the use case.

@@ -3,7 +3,8 @@
  * preferences use case. Jackpot thresholds arrive as indexes and are mapped to values by the two
  * injected providers. Sending is wrapped in the base class's TryAsync, and a false result from the
  * use case shows the generic error screen. Disabling push sends a dictionary that holds only the
- * push flag.
+ * push flag. The latest preferences are kept until the use case accepts them, so that the screen
+ * can send them again after a failure or drop them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
         private readonly JackpotThresholdValueProvider six49ThresholdProvider;
         private readonly IErrorHandlingView view;
 
+        // The latest preferences handed over for saving, or null once the use case has accepted them.
+        private Dictionary<string, object> unsavedPreferences;
+
         public PushPreferencesPresenter(IErrorHandlingView view,
                                         IUseCases useCases,
                                         JackpotThresholdValueProvider lmaxThresholdProvider,
@@ -27,6 +31,15 @@
             this.view = view;
             this.lmaxThresholdProvider = lmaxThresholdProvider;
             this.six49ThresholdProvider = six49ThresholdProvider;
+        }
+
+        /// <summary>
+        /// True when the latest preferences have not been saved, either because sending them failed
+        /// or because it is still running.
+        /// </summary>
+        public bool HasUnsavedPreferences
+        {
+            get { return unsavedPreferences != null; }
         }
 
         public async Task SetPreferencesAsync(PushPreferencesViewModel preferencesViewModel)
@@ -53,6 +66,10 @@
 
         public async Task SetPreferencesAsync(Dictionary<string, object> prefs)
         {
+            // Kept before sending, so that a false result and an exception both leave it in place,
+            // and it is already there when an error screen opens. It replaces any older failed save.
+            unsavedPreferences = prefs;
+
             await TryAsync(async () =>
             {
                 // A false result from the use case shows the generic error screen here, apart from
@@ -61,14 +78,41 @@
                 {
                     view.ShowGenericErrorScreen();
                 }
+                else if (ReferenceEquals(unsavedPreferences, prefs))
+                {
+                    // A newer save may have started in the meantime; that one must stay in place.
+                    unsavedPreferences = null;
+                }
             });
         }
 
         public Task SetPushDisabledAsync()
         {
             // Only the "pushEnabled" key, set to "false", is sent; the marketing and jackpot keys
-            // are left out.
+            // are left out. As the newest save it also replaces an older failed one, which could
+            // otherwise be sent again and turn push back on.
             return SetPreferencesAsync(new PushPreferencesBuilder().WithPushEnabled(false).Build());
+        }
+
+        /// <summary>
+        /// Sends the latest unsaved preferences again, unchanged. Does nothing when there are none.
+        /// Another failure is handled like the first one and keeps them for a further attempt.
+        /// </summary>
+        public async Task RetryUnsavedPreferencesAsync()
+        {
+            if (HasUnsavedPreferences)
+            {
+                await SetPreferencesAsync(unsavedPreferences);
+            }
+        }
+
+        /// <summary>
+        /// Drops the unsaved preferences, for when the user gives up on them. A send that is already
+        /// running is not stopped.
+        /// </summary>
+        public void DiscardUnsavedPreferences()
+        {
+            unsavedPreferences = null;
         }
 
         /// <summary>
